The car catalog shows unlocked over total for the whole catalog only, so a player looking at one class cannot see how far along that class is. Add a bound value, `countClassCars`, giving the same "unlocked/total" text for the class under the current tab, kept right whenever the catalog moves that tab; a class with no cars reads "0/0". Code should also be able to ask `GetUnlockedCars` and `GetCarsCount` about a single class id. While the list is being filled, the tab must already name the last used car's real class, even if a lower class is absent. The catalog-wide count stays as it is.

The progress the catalog publishes today is one string. `UpdateControlsProgress` takes `GetUnlockedCars()` and `GetCarsCount()`, joins them with "{0}/{1}" and puts the result in `countCars`. Both numbers run over every entry of `m_catalogDataList`, so the text describes the whole catalog and never the class the player is looking at. The data for a finer answer is already at hand, because each `CatalogData` carries its own `classId` and `carsDataList`.

What I want is a second bound string, `countClassCars`, next to `countCars` and of the same `StringProperty` type, so a layout can bind to it in the same way. It uses the same text shape, and I pull the format into a small `FormatProgress` so the two values cannot drift apart. `countCars` still receives the same two numbers in the same order, so its text does not change.

The harder part is when to refresh it. The catalog-wide count depends only on the groups and the lock states, but the per-class count also depends on `tabIndex`, and that is assigned in three places: while the class list is filled, when a car is located in its group, and when the catalog scrolls to a class. If I refreshed only in `UpdateControlsProgress`, the class text would be right at that moment and wrong as soon as the tab moved.

So I route all three assignments through one private method, `SetClassTab`, which stores the tab and then recounts. The alternative is to repeat a refresh call after each assignment, which works until somebody adds a fourth and forgets. Another option is to subscribe to changes of `tabIndex` itself, but nothing I am touching shows how a `Property` reports changes, and I would rather not lean on a guess about the binding library when a plain method does the job.

The assignment in the class fill needs more than a new route. There the tab gets `i`, the position of the group in the list, while the code that locates a car sets it to `catData.classId - 1` and uses `i` only as its return value. The comment on the property says the same: a zero-based class tab that equals `classId - 1` when set from a car. The two agree only while no lower class is missing.

Take groups for classes 1, 2 and 4 with 10, 8 and 6 cars, of which 6, 3 and 1 are unlocked, and a last used car in class 4. Under the present lines the catalog-wide text is "10/24" and the fill sets `tabIndex` to 2, which as a class tab means class 3, a class with no cars here. Nothing tells the player that class 4 stands at one of six. If I counted by tab and left that assignment alone, the new text would read "0/0" for a car that plainly sits in a class.

Under the new lines the fill calls `SetClassTab(catData.classId - 1)`, so the tab is 3, the class id looked up is 4, and `countClassCars` reads "1/6". `countCars` still reads "10/24". When the player then moves to class 2, the tab becomes 1 and the class text becomes "3/8". With every class from 1 up present, `i` and `classId - 1` are the same number, so the corrected assignment gives the same tab as before in that case.

For the counting itself I add `GetUnlockedCars(int classId)` and `GetCarsCount(int classId)` beside the parameterless versions. Those are public already, and a screen that wants a figure for one class has the same claim to it as one that wants the total. Overloads leave existing calls alone. The lookup goes through `FindClassData`, which compares `classId` and never treats the id as a list index; that is exactly the confusion the fill suffers from.

The unlocked rule should exist once. At present it sits in the inner loop of `GetUnlockedCars()`: a non-null entry counts when `prefs.locks.GetCarLockState` returns false. I move that loop into `CountUnlockedCars`, which takes one `CatalogData`, and let both the total and the per-class version call it. The null check on entries goes with it, so the total keeps its current result. `GetCarsCount(int)` simply reads the size of the group's `carsDataList`, the same quantity the total is made of.

A tab without a group has to read sensibly. It can happen when the tab still has its initial value 0 and there is no class 1, since the fill moves the tab only when it finds the last used car. `FindClassData` then returns null, both counts are 0 and the text is "0/0". I prefer that to an empty string because an empty catalog already produces the same text for the total, so a layout has one format to cope with.

Order matters slightly. `SetClassTab` stores the tab first, because `UpdateClassProgress` reads `tabIndex.value` to choose the class. In the scroll to a class the call comes before `SetFocusUI`, so by the time focus moves to the first car of that class the text already matches. The pre-combat screen listens to `onAssignmentAction`, so anything it reads from the catalog after a class change should find the tab and the class count in step.

The recount runs each time a car is located, even if the tab stays the same. That is one pass over a single group with one lock query per car, which is probably cheap next to the UI work around it, and it means the class text picks up a lock change the next time focus moves. I considered returning early on an unchanged tab and decided against it, since that would trade freshness for a saving I have no reason to need. It does mean the class text can be newer than `countCars`, which still changes only when `UpdateControlsProgress` runs.

One limit remains. `tabIndex` is a public property, so other code could set its value directly, and the class text would not follow until the next move made by the catalog. The catalog looks like the intended owner of that value, but whether any layout writes to it still has to be checked. The comment on the class fill and the summary at the top both describe the old state, so I correct them along with the code.

A test should pin down the gap case first: with groups 1, 2 and 4 and the last car in class 4, the tab is 3 and the class text is "1/6" straight after the fill. It should then move to class 2 and expect "3/8" while the total stays "10/24". It should also ask both overloads for class 3 and expect 0, and check that the per-class unlocked counts 6, 3 and 1 add up to the parameterless result of 10.

@@ -6,7 +6,7 @@
  * hotkeys change the focused car through SetFocusUI, which raises onAssignmentAction, and then
  * start a per-frame scroll coroutine. ScrollToCar and ScrollToClass stop any scroll coroutine held
  * in m_scrollCoroutine before starting another. The bound properties expose class labels, an
- * unlocked/total count and the current zero-based class tab.
+ * unlocked/total count for the catalog and for the current class, and the zero-based class tab.
  */
 using System;
 using System.Collections;
@@ -107,6 +107,11 @@
     public readonly Property<string> class5 = new StringProperty();
     public readonly Property<string> countCars = new StringProperty();
     /// <summary>
+    /// Unlocked over total for the class under the current tab, in the same format as countCars.
+    /// SetClassTab and UpdateControlsProgress keep it up to date.
+    /// </summary>
+    public readonly Property<string> countClassCars = new StringProperty();
+    /// <summary>
     /// Zero-based class tab; when set from a car it equals that group's classId - 1.
     /// </summary>
     public readonly Property<int> tabIndex = new IntProperty(0);
@@ -168,7 +173,7 @@
 
     /// <summary>
     /// Allocates one class UI item per catalog group and fills each with its cars. tabIndex becomes
-    /// the index of the group holding the last used car; if no group holds it, tabIndex keeps its
+    /// classId - 1 of the group holding the last used car; if no group holds it, tabIndex keeps its
     /// old value.
     /// </summary>
     private void FillClassList()
@@ -184,7 +189,7 @@
             FillCarsList(catData, m_classUIItems[i]);
             if (FindTabIndexFromCar(catData.carsDataList))
             {
-                tabIndex.value = i;
+                SetClassTab(catData.classId - 1);
             }
         }
     }
@@ -466,7 +471,81 @@
         var unlockedCars = GetUnlockedCars();
         m_countCars = GetCarsCount();
         // Shown as unlocked over total, for example "12/40".
-        countCars.value = string.Format("{0}/{1}", unlockedCars, m_countCars);
+        countCars.value = FormatProgress(unlockedCars, m_countCars);
+
+        UpdateClassProgress();
+    }
+
+    /// <summary>
+    /// Moves the class tab and recounts countClassCars, so the two always describe the same class.
+    /// </summary>
+    private void SetClassTab(int tab)
+    {
+        tabIndex.value = tab;
+        UpdateClassProgress();
+    }
+
+    /// <summary>
+    /// Counts only the class under the current tab. Example: tab 2 counts the group with classId 3
+    /// and shows "0/0" when there is no such group.
+    /// </summary>
+    private void UpdateClassProgress()
+    {
+        int classId = tabIndex.value + 1;
+        countClassCars.value = FormatProgress(GetUnlockedCars(classId), GetCarsCount(classId));
+    }
+
+    private static string FormatProgress(int unlocked, int total)
+    {
+        return string.Format("{0}/{1}", unlocked, total);
+    }
+
+    /// <summary>
+    /// Looks a group up by its class id, which differs from its list index when a lower class has
+    /// no cars. Returns null when the class has no group.
+    /// </summary>
+    private CatalogData FindClassData(int classId)
+    {
+        foreach (CatalogData catData in m_catalogDataList)
+        {
+            if (catData.classId == classId)
+            {
+                return catData;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Unlocked cars of one class, or 0 when the class has no group.
+    /// </summary>
+    public int GetUnlockedCars(int classId)
+    {
+        CatalogData classData = FindClassData(classId);
+        return classData != null ? CountUnlockedCars(classData) : 0;
+    }
+
+    /// <summary>
+    /// All cars of one class, or 0 when the class has no group.
+    /// </summary>
+    public int GetCarsCount(int classId)
+    {
+        CatalogData classData = FindClassData(classId);
+        return classData != null ? classData.carsDataList.Count : 0;
+    }
+
+    private int CountUnlockedCars(CatalogData data)
+    {
+        int result = 0;
+        foreach (CatalogCarData carData in data.carsDataList)
+        {
+            // A car counts as unlocked when its lock state in prefs is false.
+            if (carData != null && !prefs.locks.GetCarLockState(carData.carId))
+                result++;
+        }
+
+        return result;
     }
 
     public int GetUnlockedCars()
@@ -474,12 +553,7 @@
         int result = 0;
         foreach (CatalogData dat in m_catalogDataList)
         {
-            foreach (CatalogCarData carData in dat.carsDataList)
-            {
-                // A car counts as unlocked when its lock state in prefs is false.
-                if (carData != null && !prefs.locks.GetCarLockState(carData.carId))
-                    result++;
-            }
+            result += CountUnlockedCars(dat);
         }
         
         return result;
@@ -591,7 +665,7 @@
                 var UIItem = carsUIItemsInClass[j];
                 if (carItem == UIItem)
                 {
-                    tabIndex.value = catData.classId - 1;
+                    SetClassTab(catData.classId - 1);
                     return i;
                 }
             }
@@ -667,7 +741,7 @@
             if (UIItem == null)
                 return;
             
-            tabIndex.value = i;
+            SetClassTab(i);
             var rectTransform = UIItem.rectTransform;
             // Focus goes to the first car of the chosen class; the class row's y is the scroll
             // target, with a fixed element height of 650.
